The round tests check several behaviours that both round types share on only one of them. Counting a miss as a fault, crediting coins for a hit and stepping the aim along the row are tested only in the prone round. Points, extra bullets and the purchase popups are also tested only prone, while the shotgun spread is tested only standing. The standing shooter and level could stop counting misses, scoring or selling bullets and no test would notice. Every shared behaviour should be pinned on both rounds, and a miss should be shown to leave a hole in the back wall.

The test class sets up a playable round with Round (prone), where the flag picks either the prone level and its raycastShootLvl1 shooter or the standing level and its raycastShoot shooter. The test methods are the only place where that choice matters, and most of them hard-code it. The long prone fact, the points theory, the extra-bullet fact and the debug panel fact all call Round (true), and the shotgun fact calls Round (false). Only the pause-menu theory and the level-end theory run both ways.

The two shooters and the two levels are separate classes, so each one probably has its own copy of the hit, miss, scoring and ammo logic. A test that runs only against one copy says nothing about the other. Today a regression in raycastShoot that stops counting a fault, or stops setting the hit marker on its Targets, would still let every test pass. StandingRoundEndsTheRookieLevelOnTheResultScreen only checks that five shots advance the counter and load "result". It never checks hits, faults, coins or the aim position along the way.

I can cover the standing side of the miss-then-hits story in two ways. I can turn the prone fact into a theory over the flag, or I can write a standing fact beside it. The prone fact ends by pressing the continue button and expecting "standPositionLevel" and one vibration, and for a standing round at level 0 that tail would lead somewhere else. Splitting the tail on the flag would make the fact hard to read. So I write a separate standing fact that repeats the middle of the story: the lifted first target, one fault and no hit, the hit that raises roundHits to 1 and credits levelCoins to goldCoins, the "+" floating text under the aim, the shared HitTexture on Targets [0], and the aim stepping from x -4 to -2. I leave out the "makuu" animation check, because that name belongs to the prone pose and I don't know what the standing animation is called.

The standing fact also checks the end of the five hits. roundHits should reach 5. extraBullets should go from 3 to 2, because six shots were fired and only the first five are free. roundCounter should go from 0 to 1. The existing standing-level-end fact already shows a standing round raising the counter by one, from 1 to 2, so expecting 0 to 1 here is consistent with it.

The miss itself can be pinned down further. The setup comment says the wide back wall exists so that a shot passing the targets still strikes something. BulletHoleMark.count is reset after setup, so that it holds only holes made by shots, but only the shotgun test reads it. Right after the miss no target has been hit yet, so exactly one hole must exist, the one in the back wall. I add Assert.Equal (1, BulletHoleMark.count) after the miss in both the prone fact and the new standing fact. I don't assert anything about holes after hits, since nothing in the tests says whether a target hit leaves one.

The points theory becomes a theory over the round as well. I add a leading bool prone parameter, run each of the four existing rows once with true, exactly as today, and add the same four rows with false. The rows keep their expected values. For example, (3.5f, 1, 0, 55) today checks that a prone hit 3.5 s into the shot with one earlier target miss earns 55. With the new rows, the standing shooter must give 55 for the same inputs, and must also reset both miss counters to zero. The (2f, 5, 0, 0) row keeps its floor of 0 on both rounds. The formula lives in Counter-driven code and the coin text is shared, so expecting one scoring rule for both guns is the right spec. Had the designers meant the rounds to score differently, that would show up here as a deliberate choice rather than as drift.

The extra-bullet fact needs more care because it reads fields on the level directly: level.showOutOfExtraAmmo and level.showOutOfCoin through a pronePositionLevel variable. To run it on both rounds I fetch the level as a Component by type, the same way the pause-menu theory does with camera.GetComponent (prone ? typeof(pronePositionLevel) : typeof(standPositionLevel)). I then read the flags through the file's Get helper. That helper finds public instance fields only, so standPositionLevel has to expose showOutOfExtraAmmo and showOutOfCoin as public fields, as it already does for showMenu. That is probably the case, but it still has to be checked. If a field is missing, GetField returns null and the test throws, which is a loud failure rather than a silent pass.

Under the current fact with Round (true), extraBullets starts at 1 and Counter.shots at 5, so the next shot is the sixth and takes the bullet, leaving 0. Buying at (500, 490) with 600 coins gives 10 bullets and 0 coins, and the next shot leaves 9. With 1699 coins the buy at (960, 490) opens the out-of-coin popup, and closing it at (460, 440) leaves the coins alone. The new false row runs the same steps against the standing level and expects the same numbers. That rests on the two levels drawing their buy buttons at the same GUI coordinates, which the pause-menu theory already relies on for the menu button at (100, 60).

The shotgun fact goes the other way. It only runs standing. I make it a theory over the flag so that the prone shooter's spread also has to produce five holes from one shot on the wall at z 15, exactly one counted shot, and a visible ShotgunModel. Round builds the gun selector for both round types, so the model check holds for both. The PlayerPrefs setup unlocks and selects the shotgun before Round runs, in both cases.

I leave the debug-panel fact prone-only. It reads reloadTime on pronePositionLevel, which is a level detail rather than a shared round behaviour, and duplicating its many GUI coordinates for the standing level adds little. The gun-list fact stays prone-only too, since the gun icons and locks are the same objects in both setups.

The edge cases are mostly about ordering. In the new standing fact, the hole count must be read before the lifted target is put back and before any hit, or a later hole could be counted. The aim position must be read after the 1.6 s wait, since the prone fact shows the step happens during that wait. In the points theory, the one-frame correction on timerCoin stays as it is for both rows, because the frame that fires the shot adds 1/60 s back on either level.

Nothing outside the tests changes. The helpers Set, Get, Round and Shoot keep their signatures, and every existing assertion is still made at least once with its current values. Tests that were facts become theories, but the row with each one's original flag runs the original steps unchanged, so no check is dropped or loosened. What the suite pins down afterwards is that miss, hit, coin, ammo and spread behaviour are the same on both the prone and the standing round.

@@ -136,6 +136,8 @@
 		Shoot ();
 		Assert.Equal (1, Counter.faults);
 		Assert.Equal (0, Counter.roundHits);
+		// The missed shot leaves its single hole in the back wall.
+		Assert.Equal (1, BulletHoleMark.count);
 		targets [0].transform.position -= new Vector3 (0, 5, 0);
 		// 1.6 s is the wait these tests use between a shot and the next one.
 		Engine.Run (1.6f);
@@ -172,13 +174,18 @@
 	}
 
 	[Theory]
-	[InlineData (1.5f, 0, 0, 100)]
-	[InlineData (3.5f, 1, 0, 55)]
-	[InlineData (9f, 0, 2, 40)]
-	[InlineData (2f, 5, 0, 0)]
-	public void PointsFallWithTimeAndEarlierMisses (float timerCoin, int targetMisses, int machinegunMisses, int points)
-	{
-		Round (true);
+	[InlineData (true, 1.5f, 0, 0, 100)]
+	[InlineData (true, 3.5f, 1, 0, 55)]
+	[InlineData (true, 9f, 0, 2, 40)]
+	[InlineData (true, 2f, 5, 0, 0)]
+	// The standing shooter scores by the same rule as the prone one.
+	[InlineData (false, 1.5f, 0, 0, 100)]
+	[InlineData (false, 3.5f, 1, 0, 55)]
+	[InlineData (false, 9f, 0, 2, 40)]
+	[InlineData (false, 2f, 5, 0, 0)]
+	public void PointsFallWithTimeAndEarlierMisses (bool prone, float timerCoin, int targetMisses, int machinegunMisses, int points)
+	{
+		Round (prone);
 		// One 1/60 s frame short, because the frame that fires the shot adds it back. The shot
 		// then sees the row's own time.
 		Counter.timerCoin = timerCoin - 1f / 60;
@@ -206,6 +213,41 @@
 		Assert.Equal ("result", Application.loadedLevelName);
 	}
 
+	[Fact]
+	public void StandingRoundCountsAMissThenFiveHitsAndCreditsCoins ()
+	{
+		PlayerPrefs.SetInt ("goldCoins", 100);
+		PlayerPrefs.SetInt ("extraBullets", 3);
+		Round (false);
+		// The same miss as in the prone round: with the first target lifted the shot strikes the
+		// back wall, which counts as a fault and leaves one hole there.
+		targets [0].transform.position += new Vector3 (0, 5, 0);
+		Shoot ();
+		Assert.Equal (1, Counter.faults);
+		Assert.Equal (0, Counter.roundHits);
+		Assert.Equal (1, BulletHoleMark.count);
+		targets [0].transform.position -= new Vector3 (0, 5, 0);
+		Engine.Run (1.6f);
+
+		Shoot ();
+		Assert.Equal (1, Counter.roundHits);
+		Assert.InRange (Counter.levelCoins, 1, 75);
+		Assert.Equal (100 + Counter.levelCoins, PlayerPrefs.GetInt ("goldCoins"));
+		Assert.Equal ("+" + Counter.levelCoins, aim.transform.Find ("FloatingText(Clone)").GetComponent<TextMesh> ().text);
+		Assert.Same (HitTexture, ((GameObject[])Get (aim.GetComponent<raycastShoot> (), "Targets")) [0].GetComponent<GUITexture> ().texture);
+		Engine.Run (1.6f);
+		// The standing aim also moves on to the next target, from x -4 to -2.
+		Assert.Equal (-2f, aim.transform.position.x);
+		for (int i = 1; i < 5; i++) {
+			Shoot ();
+			Engine.Run (1.6f);
+		}
+		Assert.Equal (5, Counter.roundHits);
+		// Six shots, the sixth paid with an extra bullet: 3 becomes 2.
+		Assert.Equal (2, PlayerPrefs.GetInt ("extraBullets"));
+		Assert.Equal (1, Counter.roundCounter);
+	}
+
 	[Theory]
 	[InlineData (true, 0, 0, "standPositionLevel")]
 	[InlineData (false, 3, 1, "startAnimation")]
@@ -232,19 +274,22 @@
 		Assert.Equal (next, Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void ExtraBulletsAreUsedAfterFiveShotsAndBoughtWithCoins ()
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void ExtraBulletsAreUsedAfterFiveShotsAndBoughtWithCoins (bool prone)
 	{
 		PlayerPrefs.SetInt ("extraBullets", 1);
-		Round (true);
-		pronePositionLevel level = camera.GetComponent<pronePositionLevel> ();
+		Round (prone);
+		// Both levels keep the popup flags in public fields of the same names.
+		Component level = camera.GetComponent (prone ? typeof(pronePositionLevel) : typeof(standPositionLevel));
 		// The next shot is the sixth, which takes an extra bullet.
 		Counter.shots = 5;
 		Shoot ();
 		Assert.Equal (0, PlayerPrefs.GetInt ("extraBullets"));
 		PlayerPrefs.SetInt ("goldCoins", 600);
 		Engine.Run (1.6f);
-		Assert.True (level.showOutOfExtraAmmo);
+		Assert.True ((bool)Get (level, "showOutOfExtraAmmo"));
 
 		// 600 coins buy 10 bullets: coins go 600 to 0 and bullets 0 to 10.
 		Gui (500, 490);
@@ -259,10 +304,10 @@
 		PlayerPrefs.SetInt ("goldCoins", 1699);
 		Engine.Run (1.6f);
 		Gui (960, 490);
-		Assert.True (level.showOutOfCoin);
+		Assert.True ((bool)Get (level, "showOutOfCoin"));
 		Gui (460, 440);
 		Engine.Run (1);
-		Assert.False (level.showOutOfCoin);
+		Assert.False ((bool)Get (level, "showOutOfCoin"));
 		Assert.Equal (1699, PlayerPrefs.GetInt ("goldCoins"));
 	}
 
@@ -316,12 +361,15 @@
 		Assert.True (camera.GetComponent<pronePositionLevel> ().showOutOfCoin);
 	}
 
-	[Fact]
-	public void ShotgunFiresFiveSpreadRays ()
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void ShotgunFiresFiveSpreadRays (bool prone)
 	{
 		PlayerPrefs.SetInt ("shotgunlock", 1);
 		PlayerPrefs.SetInt ("selectedGun", 2);
-		Round (false);
+		// The spread is the same whichever round the shotgun is fired in.
+		Round (prone);
 		GameObject wall = Go ("Wall");
 		// The wall stands behind the targets, so every ray of the spread leaves a hole: five holes
 		// from one shot.
